Invite picks are remembered by position in the invitable list, so they can end up pointing at the wrong friend. When a newer list arrives while some friends are picked, the count shown drops to zero, yet the old positions still feed the invite and can name someone the user never chose.

Picks should stay with the friends themselves: kept when the list is refreshed, dropped only if the friend is gone, and counted once each. An active search should also survive a refresh, and listeners should be told correctly whether a search is active, including after select-all.

The selection is a `List<int>` of positions in `FbInvitableList.data`. A position only means something as long as that exact array, in that exact order, stays in place. The callback that receives the invitable friends replaces `FbInvitableList` with a new object and leaves `selectedIndexes` alone, so any number already in the list is then read against an array it was never taken from.

A small example shows the damage. Say the list is Ana with id 11, Bora with id 22 and Cem with id 33, and the user picks Cem, so `selectedIndexes` holds 2. A newer reply then brings Ada with id 44, Ana, Bora and Cem. The callback reports 0 of 4 to `SelectedIndexesCountChanged`, but `GetSelectedIndexesCount` still answers 1, and both getters return id 22, which is Bora. `InviteSuccessful` would then drop Bora from the list as well. If the newer reply holds only Bora and Cem, position 2 is past the end and the getters throw.

A second reply is plausible. The callback has nothing that limits it to a first load, and it hangs off a notification handler that probably runs again whenever the invited friends are requested again, for instance when another instance of this view model is created. I still have to check how often that happens in practice, but the state should be right whenever it does.

There is a quieter version of the same weakness without any refresh. `SearchForFriend` builds `PresentedData` with `Array.FindAll`, which is always a new array, and sorts that copy by itself. With an empty term `isSearchActive` is false, so `SelectFriendAtIndex` takes the view index as a full-list position. That holds only if both arrays are in the same order, and `Array.Sort` makes no promise about entries that compare equal. Two friends who share a name can therefore swap places, and the tick lands on one while the id of the other is recorded.

The cure for both is to store the friend entry rather than a number. `Array.FindAll` copies references, so an entry found through a search is the same object that sits in the full array. With a `List<MFacebookInvitableFriend>`, `SelectFriendAtIndex` takes `PresentedData[index]`, sets its flag and adds or removes that very object. The branch on `isSearchActive` disappears, and so does the `Single` lookup that throws when two entries carry the same `FBId`.

I consider simply clearing `selectedIndexes` in the callback. That would make the reported zero truthful and is one line, but it throws away the user's work because of a reply they did not ask for, and it does nothing for the equal-name case. Storing only the ids is closer, but then every removal after an invite has to go through id comparison, and entries that share an id would be picked and dropped together. Entries as the key, with ids used only to cross from one list to the next, keeps each comparison where it is needed.

Crossing lists does need the id, since a new reply means new objects. `RestoreSelection` walks the old picks in order, finds the entry with the same `FBId` in the new array, marks it selected and adds it to a fresh list. A pick with no match is dropped. In the example the callback now reports 1 of 4, the getters return id 33, and `InviteSuccessful` leaves Ada, Ana and Bora. With the shorter reply of Bora and Cem it reports 1 of 2 and still returns id 33.

One assumption has to be checked: that the service gives the same friend the same id in successive replies. If it does not, no old pick finds a match, the selection becomes empty and the reported count is zero. The user loses the picks, but the count, the ticks and the getters agree with each other, and nobody gets an invite by accident. That is an acceptable worst case, and matching by name instead would bring back the confusion between people with equal names.

Search state has the same gap. When a reply arrives during a search, the callback puts the whole list into `PresentedData` and raises `ViewModelUpdated` with false, while `isSearchActive` stays true. With the term "bo" active, the view jumps from Bora alone to all four friends. I keep the term in `searchTerm` and move the filtering into `FilterPresentedData`, which both `SearchForFriend` and the callback use. After the refresh the view then still shows only Bora, and listeners receive true.

`SelectAll` has a matching slip: it ends with `ViewModelUpdated (false)` even when the rows it has just gone through are search results. The documentation on that delegate says it is true while a non-empty search filters the view, so passing `isSearchActive` is what it already promises. The friends screen assigns a handler that ignores the argument and redraws the rows, so it behaves the same there, and a listener that does read the flag now gets the right value.

Double counting goes away too. Today `SelectFriendAtIndex` called with true twice for the same row adds the index twice, and a single deselect removes only the first, so the friend is unticked but still invited. A `Contains` test before the add fixes that. The friends screen always passes the negated current flag, so it gets the same results as before in ordinary use. The ceiling in the `SelectAll` loop still compares the number of picks with `limit`, and restored picks count toward it like any others.

Ordering deserves some care. The getters return ids in the order of selection today, so I use a list and not a set, and restoring walks the old picks in that order. In the callback I restore first, then sort and filter, and only then raise the two notifications, so a listener that reads the count or `PresentedData` from either one sees finished state. On a first load there are no picks and no search, so the arguments are still zero, the full size and false.

`InviteSuccessful` has to filter the list before it clears the picks, as it does now; only the test changes, from a position to the entry itself. It already ends any search by setting `isSearchActive` to false, and since the stored term is read in the callback only while that flag is true, a later refresh shows the full list. The public methods keep their names and signatures, including `GetSelectedIndexesCount`, so callers need no change.

A test should pin down the refresh with Ada, Ana, Bora and Cem: a count of 1 of 4, id 33 from both getters, and Cem's flag set on the new entry. A second case drops the picked friend from the reply and expects an empty selection. Others should refresh during an active search and expect only matches plus a true flag, call select-all during a search and expect true, select one row twice and expect a count of one, and pick between two friends with equal names after clearing a search.

@@ -4,8 +4,9 @@
  * invited. The reply arrives as an InvitedFriendsReceived notification, and its handler asks
  * HTTPAPI for the invitable list. The full list lives in FbInvitableList.data, while PresentedData
  * is what the view shows: either that same array or a search result. Selections are stored as
- * indexes into the full list, so the getters and InviteSuccessful read them against
- * FbInvitableList.data.
+ * the friend entries themselves, in the order they were picked, so they do not depend on where a
+ * friend sits in either array. When a newer list arrives, the picks are carried over to it by
+ * FBId, and a search that is still active is applied to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,22 @@
 	MFacebookInvitableFriendsData FbInvitableList;
 	public MFacebookInvitableFriend[] PresentedData;
 	bool isSearchActive;
-
-	/// <summary>
-	/// Indexes into FbInvitableList.data; List.Remove drops only the first matching entry.
-	/// </summary>
-	List<int> selectedIndexes;
+	/// <summary>
+	/// The term of the latest search; after a refresh it is only used while isSearchActive is
+	/// true.
+	/// </summary>
+	string searchTerm;
+
+	/// <summary>
+	/// Entries of FbInvitableList.data the user has picked, in the order of picking; each entry
+	/// is held at most once.
+	/// </summary>
+	List<MFacebookInvitableFriend> selectedFriends;
 
 	private void Awake()
 	{
 		isLoaded = false;
-		selectedIndexes = new List<int>();
+		selectedFriends = new List<MFacebookInvitableFriend>();
 
         SubscribeToNotificationWithSelector(SPConstants.NotificationType.InvitedFriendsReceived, HandleInvitedFriends);
 
@@ -98,13 +105,19 @@
             FbInvitableList = new MFacebookInvitableFriendsData(data);
 
             isLoaded = true;
+            // Picks made on an older list have to point into the new one before listeners are
+            // told about it.
+            RestoreSelection();
             // Here PresentedData is the same array as FbInvitableList.data, so the in-place sort
-            // below also orders the full list, and view indexes equal full-list indexes until a
-            // search runs.
+            // below also orders the full list.
             PresentedData = FbInvitableList.data;
-            SelectedIndexesCountChanged(0, PresentedData.Count());
             SortPresentedData();
-            ViewModelUpdated(false);
+            if (isSearchActive)
+            {
+                FilterPresentedData();
+            }
+            SelectedIndexesCountChanged(selectedFriends.Count, FbInvitableList.data.Length);
+            ViewModelUpdated(isSearchActive);
         }, (err) => {
         }
         );
@@ -115,6 +128,43 @@
         Singleton<WSAPI>.instance.GetInvitedFriends();
     }
 
+	/// <summary>
+	/// Moves the picks from the previous list to the entries of the current one that have the
+	/// same FBId. The order of picking is kept, and friends missing from the current list are
+	/// dropped.
+	/// </summary>
+	void RestoreSelection()
+	{
+		List<MFacebookInvitableFriend> previousSelection = selectedFriends;
+		selectedFriends = new List<MFacebookInvitableFriend>();
+
+		foreach (MFacebookInvitableFriend previous in previousSelection)
+		{
+			string previousId = previous.FBId;
+			MFacebookInvitableFriend current = Array.Find(FbInvitableList.data, (Friend) => {
+				return Friend.FBId == previousId;
+			});
+
+			if (current != null && !selectedFriends.Contains (current)) {
+				current.isSelected = true;
+				selectedFriends.Add (current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills PresentedData with the friends whose name contains searchTerm, sorted by name.
+	/// </summary>
+	void FilterPresentedData()
+	{
+		// FindAll returns a new array holding the same friend entries, so its indexes do not
+		// match the full list; an empty search term matches every friend.
+		PresentedData = Array.FindAll(FbInvitableList.data, (Friend) => {
+			return Friend.Name.ToLowerTR().Contains(searchTerm.ToLowerTR());
+		});
+		SortPresentedData();
+	}
+
 	void SortPresentedData()
 	{
 		Array.Sort(PresentedData,delegate(MFacebookInvitableFriend f1, MFacebookInvitableFriend f2) { 
@@ -127,12 +177,9 @@
 			return;
 		}
 		isSearchActive = !string.IsNullOrEmpty (friendName);
-		// FindAll returns a new array, so from here on PresentedData indexes no longer match the
-		// full list; an empty search term matches every friend.
-		PresentedData = Array.FindAll(FbInvitableList.data, (Friend) => {
-			return Friend.Name.ToLowerTR().Contains(friendName.ToLowerTR());
-		});
-		SortPresentedData();
+		// Kept so that a list arriving later can be filtered the same way.
+		searchTerm = friendName;
+		FilterPresentedData();
 		ViewModelUpdated (isSearchActive);
 	}
 
@@ -142,24 +189,14 @@
 
 		objectAtIndex.isSelected = isSelected;
 
-		// Without a search the view index is already a full-list index; during a search it is
-		// mapped back by FBId.
-		if (!isSearchActive) {
-			if (isSelected) {
-				selectedIndexes.Add (index);
-			} else {
-				selectedIndexes.Remove (index);
-			}
-		} else {
-			// Single throws if no entry, or more than one entry, has this FBId.
-			int indexInInvitableList = FbInvitableList.data.ToList ().IndexOf (FbInvitableList.data.Single (x => x.FBId == objectAtIndex.FBId));
-			if (isSelected) {
-				selectedIndexes.Add (indexInInvitableList);
-			} else {
-				selectedIndexes.Remove (indexInInvitableList);
-			}
-		}
-		SelectedIndexesCountChanged (selectedIndexes.Count,FbInvitableList.data.Count<MFacebookInvitableFriend>());
+		// A search result holds the same entries as the full list, so the entry itself can be
+		// stored with or without a search. Selecting it again does not count it twice.
+		if (!isSelected) {
+			selectedFriends.Remove (objectAtIndex);
+		} else if (!selectedFriends.Contains (objectAtIndex)) {
+			selectedFriends.Add (objectAtIndex);
+		}
+		SelectedIndexesCountChanged (selectedFriends.Count,FbInvitableList.data.Count<MFacebookInvitableFriend>());
 	}
 
 	public void SelectAll(bool isSelectAll)
@@ -173,7 +210,7 @@
 			int limit = (FbInvitableList.data.Count<MFacebookInvitableFriend>() >= 50 ? 50 : FbInvitableList.data.Count<MFacebookInvitableFriend>());
 			// Earlier selections count toward the cap and already selected rows are skipped; each
 			// call raises SelectedIndexesCountChanged.
-			for (int i = 0; i < PresentedData.Length && selectedIndexes.Count < limit; i++)
+			for (int i = 0; i < PresentedData.Length && selectedFriends.Count < limit; i++)
 			{
 				if (!PresentedData[i].isSelected) 
 				{
@@ -181,11 +218,12 @@
 				}
 			}
 		} else {
-			selectedIndexes.Clear ();
+			selectedFriends.Clear ();
 			DeselectAllItems ();
 			SelectedIndexesCountChanged (0,FbInvitableList.data.Count<MFacebookInvitableFriend>());
 		}
-		ViewModelUpdated (false);
+		// Selecting does not end a search, so PresentedData may still be a search result.
+		ViewModelUpdated (isSearchActive);
 	}
 
 	void DeselectAllItems()
@@ -201,7 +239,7 @@
 
 	public int GetSelectedIndexesCount()
 	{
-		return selectedIndexes.Count<int>();
+		return selectedFriends.Count;
 	}
 
 	public JArray GetSelectedFriendsAsJArray()
@@ -209,8 +247,8 @@
 
 		JArray facebookFriends = new JArray ();
 
-		foreach (var index in selectedIndexes) {
-            facebookFriends.Add (FbInvitableList.data [index].FBId);
+		foreach (var selectedFriend in selectedFriends) {
+            facebookFriends.Add (selectedFriend.FBId);
 		}
 
 		return facebookFriends;
@@ -221,8 +259,8 @@
 
 		List<string> facebookFriends = new List<string> ();
 
-		foreach (var index in selectedIndexes) {
-			facebookFriends.Add (FbInvitableList.data [index].FBId);
+		foreach (var selectedFriend in selectedFriends) {
+			facebookFriends.Add (selectedFriend.FBId);
 		}
 
 		return facebookFriends;
@@ -231,10 +269,10 @@
 
 	public void InviteSuccessful()
 	{
-		// Drops the invited friends by their full-list position, so this must run before the
-		// indexes are cleared.
-		FbInvitableList.data = FbInvitableList.data.Where((source, index) => !selectedIndexes.Contains(index)).ToArray();
-		selectedIndexes.Clear ();
+		// Drops the invited friends from the full list, so this must run before the selection is
+		// cleared.
+		FbInvitableList.data = FbInvitableList.data.Where((source) => !selectedFriends.Contains(source)).ToArray();
+		selectedFriends.Clear ();
 		// Resets the view to the full list, dropping any search filter.
 		PresentedData = FbInvitableList.data;
 		SortPresentedData();
